The label tests check the icon layout at only a few hand-picked points inside one long fact. The indent is checked at counts 1, 3 and 0, never at 2. The count is clamped only from 7 and from -2. The alignment level is checked only with no icons. Vertical centring is checked with two pixels at one height, and auto-size with icons only at count 2. A change to the slot arithmetic or the clamping can slip through. Each of these rules should be pinned across its whole range, with a case that fails on its own.

The label lays out a row of icons, each 16 pixels wide in a 19-pixel slot, and then leaves a 6-pixel gap before the text. The first fact, IndentsItsTextPastItsIcons, checks several rules in sequence on one label. It checks that one icon puts the text at 25 to 28. Setting ImageCount to 7 leaves 3 and puts the text at 63 to 66. Setting it to -2 leaves 0 and puts the text at 6 to 9. Level2 moves the text to 44 to 47 while the count is 0. A 60-pixel-high label has icon colour at (3, 30) and not at (3, 8). Each of these is a single sample, and they share state, so a failure early in the fact hides everything after it.

These samples leave the arithmetic open in several ways. Nothing checks a count of 2, so a formula that is right at 0, 1 and 3 but wrong in between would pass. The clamp is exercised from one value above the range and one below. Values just past the bound, such as 4 and -1, and values far past it are never tried, and neither are the in-range values that must come back unchanged. The alignment level's rule is "whole icon slots, whatever the count", but it is only tested with the count at 0, the one case where no icons compete with the level. Auto-size is checked only at a count of 2.

I want each rule as its own test, with the inputs spread over the range. xUnit theories fit this well. The file already uses Xunit, so Theory and InlineData need no new import, and each row reports on its own. I prefer this to adding more samples to the existing fact. A longer sequence on one label would make the state problem worse. It would also make it hard to tell whether a failure comes from the count, the level or the height.

For the indent I use counts 0, 1, 2 and 3 with expected starts of 6, 25, 44 and 63. Each check uses the same three-pixel allowance the existing fact uses, InRange(start, indent, indent + 3), because antialiasing can move the first text column. The numbers come straight from the existing asserts and the comment about 16 + 3 plus the 6-pixel gap. Count 2 gives 2 × 19 + 6 = 44, which matches the auto-size case that already expects 44 at that count.

For the clamp, a plain Equal on ImageCount is enough, and it needs no form or painting. I use -100 and -1 below the range, 0, 1 and 3 inside it, and 4 and 100 above it. The existing fact shows 7 becoming 3 and -2 becoming 0. The new rows pin down that the clamp acts exactly at the bounds and leaves valid counts alone.

For the alignment level I set Level2 with counts 0, 1 and 2 and expect 44 to 47 each time. Count 1 is the row that matters most. At Level0 it puts the text at 25, so if the level were ignored whenever icons are present, the start would be 25 and the test would fail. I leave out count 3 on purpose. Three icons reach column 3 + 2 × 19 + 15 = 56, past the Level2 text start, and what wins where they overlap is a question about drawing order, not about this rule.

I also tighten the existing fact at the same point. After the Level2 assert I set ImageCount to 1, check 44 to 47 again, and set it back to 0. The rest of the fact then runs in exactly the state it runs in today, with count 0, Level2 and the height still to be changed to 60. Its later pixel checks therefore see the same label as before.

Earlier in the same fact I add a check on the icon's right edge. The comment already says 16 + 3 for the icon, and the icon colour sits at (3, 8). So column 18, the sixteenth icon column, should hold the icon colour at row 8, and column 19, the first column of padding, should not. Today a wider or shifted icon could still push the text to 25 and pass. The new pair of pixels rules that out.

For vertical placement I add a small helper beside TextStart. Given a column of a painted bitmap, it reports the first and last rows in the icon colour, or -1 for both if there are none. With this I can test centring properly instead of sampling two points. The theory uses heights 30, 60 and 101 and expects the top row within one pixel of (height − 16) / 2. It also expects bottom − top to be 15, so the icon is neither clipped nor stretched. At height 60 the centre is 22, so the icon should cover rows 22 to 37. That fits the current check, which finds icon colour at row 30 and none at row 8, but the current check would also pass if the icon sat anywhere between rows 15 and 30. At height 101, integer division gives 42, and the one-pixel allowance accepts either rounding of the odd 85-row margin. Column 3 is safe to scan, because the text starts at 25 or later with one icon and never reaches it.

The helper takes a bitmap rather than a label, so it works on a single Paint result like the other pixel checks. It returns through out parameters rather than a tuple, which keeps to the plain style of the rest of the file. It sits next to TextStart and has the same kind of summary comment.

For auto-size I add a theory with counts 2, 3 and 7 that expects widths of 44, 63 and 63 plus the measured text width plus one. It measures the text with CreateGraphics and MeasureString, as SizesItselfOnlyWhenAutoSizeAndSizable does, and it uses the same sequence: Sizable, Host, AutoSize, then a new Text. The expected width for 3 follows from the 19-pixel slot and the 44 already asserted for 2. I expect it to hold, but it is an inference, so this row is the one to watch. The row with 7 checks that the clamp also governs the size and not only the painting. I leave out count 1 for a label with no image. The existing test only says that such a label with its default count is text plus one, and I cannot tell from that whether 1 would add a slot.

In the existing auto-size fact I add one step after the width check at count 2. Setting ImageCount back to 0 and calling RecalculateSize must bring the width back to textWidth + 1, the same value the fact already expects with no icon set. Today only growth is checked. A size that grows but never shrinks would pass.

No existing assert is removed or widened, and all the new cases use only members the file already calls: the two Label constructors, Width, Size, ImageCount, TextAlignmentLevel, AutoSize, Sizable, Text, RecalculateSize, and the Paint, Host and Flat helpers. Every test that hosts a form closes it at the end, as the existing tests do.

@@ -25,6 +25,22 @@
             return -1;
         }
 
+        /// <summary>
+        /// The first and last rows painted in the icon colour in the given column, or -1 for both when there are none.
+        /// </summary>
+        private static void IconRows(Bitmap bmp, int x, out int top, out int bottom)
+        {
+            top = -1;
+            bottom = -1;
+            for (int y = 0; y < bmp.Height; y++)
+                if (bmp.GetPixel(x, y).ToArgb() == Icon.ToArgb())
+                {
+                    if (top < 0)
+                        top = y;
+                    bottom = y;
+                }
+        }
+
         [Fact]
         public void IndentsItsTextPastItsIcons()
         {
@@ -36,6 +52,9 @@
             // One icon: 16 + 3 for the icon, then the 6-pixel text gap.
             int start = TextStart(label);
             Assert.InRange(start, 25, 28);
+            // The icon fills its 16 columns from x = 3 and stops short of its padding.
+            Assert.Equal(Icon.ToArgb(), bmp.GetPixel(18, 8).ToArgb());
+            Assert.NotEqual(Icon.ToArgb(), bmp.GetPixel(19, 8).ToArgb());
 
             label.ImageCount = 7;
             Assert.Equal(3, label.ImageCount);
@@ -47,12 +66,79 @@
             // A text alignment level indents by whole icon slots, whatever the count.
             label.TextAlignmentLevel = Label.AlignmentLevel.Level2;
             Assert.InRange(TextStart(label), 44, 47);
+            label.ImageCount = 1;
+            Assert.InRange(TextStart(label), 44, 47);
+            label.ImageCount = 0;
 
             // The default MiddleLeft centres the icon in a taller label.
             label.Height = 60;
             bmp = Paint(label);
             Assert.Equal(Icon.ToArgb(), bmp.GetPixel(3, 30).ToArgb());
             Assert.NotEqual(Icon.ToArgb(), bmp.GetPixel(3, 8).ToArgb());
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(0, 6)]
+        [InlineData(1, 25)]
+        [InlineData(2, 44)]
+        [InlineData(3, 63)]
+        public void IndentsByOneSlotPerIcon(int count, int indent)
+        {
+            Label label = new Label("Text", Flat(Icon, 16));
+            label.Width = 200;
+            Form form = Host(label);
+            label.ImageCount = count;
+            // Each icon takes 16 + 3 pixels ahead of the 6-pixel text gap.
+            Assert.InRange(TextStart(label), indent, indent + 3);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(-100, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(3, 3)]
+        [InlineData(4, 3)]
+        [InlineData(100, 3)]
+        public void ClampsTheIconCountToThreeSlots(int requested, int kept)
+        {
+            Label label = new Label("Text", Flat(Icon, 16));
+            label.ImageCount = requested;
+            Assert.Equal(kept, label.ImageCount);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void IndentsByTheAlignmentLevelWhateverTheCount(int count)
+        {
+            Label label = new Label("Text", Flat(Icon, 16));
+            label.Width = 200;
+            Form form = Host(label);
+            label.ImageCount = count;
+            label.TextAlignmentLevel = Label.AlignmentLevel.Level2;
+            Assert.InRange(TextStart(label), 44, 47);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(60)]
+        [InlineData(101)]
+        public void CentresItsIconsVertically(int height)
+        {
+            Label label = new Label("Text", Flat(Icon, 16));
+            label.Size = new Size(200, height);
+            Form form = Host(label);
+            int top, bottom;
+            IconRows(Paint(label), 3, out top, out bottom);
+            // The default MiddleLeft leaves as many rows above the 16-pixel icon as below it.
+            int centred = (height - 16) / 2;
+            Assert.InRange(top, centred - 1, centred + 1);
+            Assert.Equal(15, bottom - top);
             form.Close();
         }
 
@@ -104,6 +190,30 @@
             label.RecalculateSize();
             // At Level0 the indent already holds the icons.
             Assert.Equal(44 + textWidth + 1, label.Width);
+            // Dropping the icons gives the room back.
+            label.ImageCount = 0;
+            label.RecalculateSize();
+            Assert.Equal(textWidth + 1, label.Width);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(2, 44)]
+        [InlineData(3, 63)]
+        [InlineData(7, 63)]
+        public void AutoSizeMakesRoomForEachIcon(int count, int indent)
+        {
+            Label label = new Label("Some text");
+            label.Sizable = true;
+            Form form = Host(label);
+            label.AutoSize = true;
+            label.Text = "Some other text";
+            int textWidth;
+            using (Graphics g = label.CreateGraphics())
+                textWidth = g.MeasureString(label.Text, label.Font).ToSize().Width;
+            label.ImageCount = count;
+            label.RecalculateSize();
+            Assert.Equal(indent + textWidth + 1, label.Width);
             form.Close();
         }
 
